The ad manager's decision logic is harder to read and change than it should be. The four conditions for showing an interstitial are packed into one long expression in TriggerAdPlacement. The "next allowed ad time" is computed the same way in two places, once for the first ad and once between ads. The null-checked raising of OnContinue is written twice. I want this tidied so each rule is stated once and the placement method reads as a plain decision. Timing, cap, event order and the stored PlayerPrefs settings must all behave exactly as they do now.

Today TriggerAdPlacement makes its whole decision in a single if. It checks four things: that DateTime.Now is past nextAd, that adsShown is below the CAP value read from PlayerPrefs, that AdMob.isInterstitalReady() is true, and that Application.isEditor is false. If all four hold, it moves nextAd forward by SECONDS_BETWEEN_ADS, increments adsShown, raises OnShowAd, displays the interstitial and logs "ShowAd". Otherwise it raises OnContinue. Start sets the first nextAd with the same kind of expression, DateTime.Now.AddSeconds(PlayerPrefs.GetInt(...)), only with the SECONDS_TO_FIRST_AD key. OnInterstitialDismissed repeats the null-checked OnContinue call before requesting a new ad.

None of this is wrong. It is awkward, though. Anyone tuning the rules has to untangle the long condition. The two nextAd computations can drift apart if someone changes how the delay is read in one of them. The event-raising boilerplate is copied.

I pull the four checks into a private CanShowAd predicate. Each check becomes its own early return, in the same order as the original conjunction. The order matters for short-circuiting. The original never calls isInterstitalReady when the time or cap check already fails, and it only consults isEditor last. Early returns keep exactly that evaluation order. I invert each comparison carefully. "DateTime.Now > nextAd" failing becomes "DateTime.Now <= nextAd returns false", and "adsShown < cap" failing becomes "adsShown >= cap returns false". With these, TriggerAdPlacement turns into a guard clause that raises OnContinue and returns, followed by the show path.

For the time computation I add ScheduleNextAd, which takes the PlayerPrefs key and sets nextAd to now plus that many seconds. Start passes SECONDS_TO_FIRST_AD and the show path passes SECONDS_BETWEEN_ADS. I considered reading the three settings once into fields in Start and dropping the repeated PlayerPrefs.GetInt calls. That would change behaviour if anything else rewrites those prefs at runtime, so the helper keeps reading PlayerPrefs on every call, as both call sites do now. The stored keys and values written in Start stay untouched, because saved data may depend on them.

For events I add a static Raise helper that takes an AdsDelegate and invokes it if it is not null. Inside the declaring class a field-like event can be passed as a delegate value, so Raise(OnContinue) and Raise(OnShowAd) replace the inline checks. The subscribe and unsubscribe calls made from the music manager keep working, because the event declarations do not change. I could have inlined the null-conditional invocation instead, but that depends on the C# language level the project compiles with. The explicit helper matches the style already in the file.

The order of side effects on the show path must stay the same. nextAd moves first, then adsShown++, then OnShowAd, then displayInterstital, then the analytics log. A listener to OnShowAd, such as the music manager pausing audio, still runs before the ad appears. The dismiss handler still raises OnContinue before requesting the next interstitial. The comments in Start and TriggerAdPlacement stay accurate. I only adjust the latter to point at CanShowAd, since the conditions now live there.

A concrete check on the timing path. Start runs at time T and stores 10, so nextAd is T+10s. A placement at T+4s fails the old "T+4 > T+10" test and raises OnContinue. Under the new code "T+4 <= T+10" is true, so CanShowAd returns false and OnContinue is raised. A placement at T+11s with zero ads shown and a ready ad on a device passes both versions. nextAd becomes T+71s and adsShown becomes 1. The test that sleeps a little over ten seconds before expecting the first interstitial relies on this unchanged first-ad delay.

On the cap, take adsShown at 5 with CAP 5. The old "5 < 5" is false, so the caller continues without an ad. The new "5 >= 5" is true, so CanShowAd returns false and the caller again continues. That matches the existing comment that the sixth and later placements go without an ad. At adsShown 4 both versions allow the show.

A test should pin down four things. First, a placement before the first-ad delay raises only OnContinue. Second, a placement after the delay on a device with a ready ad raises OnShowAd and not OnContinue. Third, once the cap is reached every placement raises OnContinue. Fourth, in the editor the show path is never taken. Those are exactly the cases the reshaped predicate must keep identical.

@@ -42,7 +42,7 @@
         PlayerPrefs.Save();
         RequestInterstitial();
         // With the 10 just stored, the first ad can appear no sooner than 10 seconds after Start.
-        nextAd = DateTime.Now.AddSeconds(PlayerPrefs.GetInt(SECONDS_TO_FIRST_AD));
+        ScheduleNextAd(SECONDS_TO_FIRST_AD);
 
     }
 
@@ -51,25 +51,45 @@
         AdMob.requestInterstital("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID", "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
     }
 
+    void ScheduleNextAd(string delayKey)
+    {
+        // The delay is read from PlayerPrefs on every call, so the stored settings stay the single source.
+        nextAd = DateTime.Now.AddSeconds(PlayerPrefs.GetInt(delayKey));
+    }
+
+    bool CanShowAd()
+    {
+        // Checked in this order so later checks only run when the earlier ones pass.
+        if (DateTime.Now <= nextAd) return false;
+        if (adsShown >= PlayerPrefs.GetInt(CAP)) return false;
+        if (!AdMob.isInterstitalReady()) return false;
+        return !Application.isEditor;
+    }
+
     public void TriggerAdPlacement() {
-        // All four conditions must hold, otherwise the caller is released at once through
+        // All four conditions in CanShowAd must hold, otherwise the caller is released at once through
         // OnContinue; with a cap of 5, the sixth and later placements continue without an ad.
-        if (DateTime.Now > nextAd && adsShown < PlayerPrefs.GetInt(CAP) && AdMob.isInterstitalReady() && !Application.isEditor) {
-            nextAd = DateTime.Now.AddSeconds(PlayerPrefs.GetInt(SECONDS_BETWEEN_ADS));
-            adsShown++;
-            if (OnShowAd != null) OnShowAd();
-            AdMob.displayInterstital();
-            FlurryAnalytics.logEvent("ShowAd");
-        } else {
-            if (OnContinue != null) OnContinue();
+        if (!CanShowAd()) {
+            Raise(OnContinue);
+            return;
         }
+        ScheduleNextAd(SECONDS_BETWEEN_ADS);
+        adsShown++;
+        Raise(OnShowAd);
+        AdMob.displayInterstital();
+        FlurryAnalytics.logEvent("ShowAd");
     }
 
 	void OnInterstitialDismissed()
 	{
 
-        if (OnContinue != null) OnContinue();
+        Raise(OnContinue);
 		// request a new ad since the last one was destroyed
 		RequestInterstitial();
 	}
+
+    static void Raise(AdsDelegate handler)
+    {
+        if (handler != null) handler();
+    }
 }
